When a line or box sits in a cross-tab cell, the code that finds the offset of its enclosing section is a parent-chain loop written in the middle of the drawing case. It has three ways out and sets two offsets as a side effect. Please make the search readable apart from the drawing, so it can be reasoned about on its own. Drawn coordinates must stay exactly as they are.

The branch for LINE and BOX starts with offsetY and offsetX at 0 and then climbs from line.getParent(). The loop can end in three ways: the parent is null, the parent is a Section, or the parent is not an Element. Only the Section exit writes the offsets. So one loop answers two questions at once, which section encloses this element and what its position is, and a reader has to trace both break statements to see that two of the exits mean the same thing: no section, no shift.

I want the search to be a private static method that returns the enclosing Section or null, next to getElementState, which is also a static lookup for an element. The three exits then fold into one loop condition: keep climbing while the parent is an Element and is not a Section. A null parent fails the first test, because a type test on null is false, so no separate null check is needed. After the loop, parent as Section gives the section if that is what stopped the climb, and null in the other two cases. I considered only tightening the loop where it stands, but that leaves the search inside an already deep switch case. A helper that returns both offsets would need out parameters or a pair, while the section itself already carries both values.

The Section test has to stay in the loop condition. I have not confirmed whether Section is itself an Element; if it is, dropping that test would climb past the nearest section and pick up the wrong offset. With the test in place the nearest section wins either way, as it does today.

Take a section at (100, 40) holding a line at x 10, y 5, width 50, height 0. The present loop stops at the section on its first pass, sets offsetX to 100 and offsetY to 40, and DrawLine receives 110, 45, 160, 45. With the helper, the loop body never runs, the section comes back, the offsets are again 100 and 40, and the call is the same. If the line's parent is some object that is neither a Section nor an Element, the present code breaks out with both offsets at 0 and draws from 10, 5 to 60, 5; the helper returns null and both offsets are 0 as well.

The comment about the walk has to be split: the stopping rule belongs with the helper, and the worked example belongs beside the offsets. CrossTabGridRenderer and DocumentController use getElementState and the constructor, and neither changes. A test should pin the coordinates passed to DrawLine for a line directly in a section, for one nested in another element inside a section, and for one whose chain ends in null or in a parent that is not an Element.

@@ -38,6 +38,19 @@
 				state = SectionRenderer.CreateRenderer(session, null, el);
 			}
 			return state;
+		}
+		/// <summary>
+		/// Walks up the element's parent chain to the first Section. Returns null when the chain
+		/// ends, or reaches a parent that is not an Element, before a Section is found.
+		/// </summary>
+		private static Section FindEnclosingSection(Element el)
+		{
+			object parent = el.getParent();
+			while (parent is Element && !(parent is Section))
+			{
+				parent = ((Element)parent).getParent();
+			}
+			return parent as Section;
 		}
 		public virtual void WriteElement(Element e, int i1, int i2, int i3, int i4, Adornment adornment, java.awt.Insets i5)
 		{
@@ -103,27 +116,12 @@
 					case Element.BOX:
 						{
 							AbstractLineElement line = (AbstractLineElement)element;
-							int offsetY = 0;
-							int offsetX = 0;
-							// Walks up the parent chain to the first Section to find its offset.
-							// The walk stops at a parent that is not an Element, and the offsets
-							// then stay 0. Example: a section at (100, 40) and a line at x 10, y
-							// 5, width 50, height 0 give DrawLine(110, 45, 160, 45).
-							object parent = line.getParent();
-							while (parent != null)
-							{
-								if (parent is Section)
-								{
-									offsetY = ((Section)parent).getY();
-									offsetX = ((Section)parent).getX();
-									break;
-								}
-								if (!(parent is Element))
-								{
-									break;
-								}
-								parent = ((Element)parent).getParent();
-							}
+							// The offsets are 0 when no section encloses the element. Example: a
+							// section at (100, 40) and a line at x 10, y 5, width 50, height 0
+							// give DrawLine(110, 45, 160, 45).
+							Section section = FindEnclosingSection(line);
+							int offsetY = section == null ? 0 : section.getY();
+							int offsetX = section == null ? 0 : section.getX();
 							if (line.getType() == Element.LINE)
 							{
 								controller.DrawLine(element.getX() + offsetX, element.getY() + offsetY, element.getX() + element.getWidth() + offsetX, element.getY() + element.getHeight() + offsetY, (Line)element, false);
